A Z21 header can be tested for being known, but nothing turns the number back into something readable. Diagnostics should be able to get a header's declared name, with unrecognised values shown in four-digit hex, so traffic can be followed without a lookup table.

The class gives each header a name at compile time, but at run time the only question it answers is IsKnown, which returns a bare bool from Known.Contains. Once a packet is decoded, its header is just a ushort, and the constant's name is gone. Anyone who wants to print it has to format the number and look it up by hand, or keep a second list of names elsewhere that drifts from this one.

I add GetName beside IsKnown and fill its table from the class's own public literal fields. A hand-written switch or a second table of nameof entries would be another list to keep in step, and the file comment already warns what happens when a declared value is left out of the set. Reading the fields avoids that for names. The cost is a little reflection once, when the type initialises. After that each call is a dictionary lookup. I leave IsKnown on its existing set, because the decoder chooses between Z21Packet and UnknownZ21Packet through it and that choice should not move.

For Z21Headers.Logoff, which the gateway server compares against, the only information available today is true from IsKnown; GetName gives "Logoff". For 0, IsKnown gives false and still does, while GetName gives "0x0000". I prefer the hex text to null or an exception because an unrecognised header is exactly the one a reader wants to see, and callers need no extra branch.

Two consequences deserve a comment. A constant that is declared but missing from the set gets a name while IsKnown still says false, which helps to expose the omission. Two constants sharing a value would make ToDictionary throw during type initialisation, so the values must stay distinct; they probably are already, but that is worth checking. Tests should pin a declared name, the padded hex for 0, and that every public constant is both named and known.

@@ -2,8 +2,12 @@
  * Names the 16-bit header values that identify Z21 packet types, and lets the datagram decoder
  * test whether a header is one of them. Z21DatagramCodec.Decode calls IsKnown on each packet's
  * header to choose between Z21Packet and UnknownZ21Packet, so a value declared here but left out
- * of the set decodes as unknown.
+ * of the set decodes as unknown. GetName turns a header back into its constant's name for
+ * diagnostics.
  */
+using System.Linq;
+using System.Reflection;
+
 namespace PelroVik.Protocol.Z21;
 
 public static class Z21Headers
@@ -89,4 +93,20 @@
     /// set, including 0, returns false.
     /// </summary>
     public static bool IsKnown(ushort header) => Known.Contains(header);
+
+    /// <summary>
+    /// Names of the public constants, keyed by value and read from the declarations themselves. Two
+    /// constants with the same value would make this initializer throw.
+    /// </summary>
+    private static readonly Dictionary<ushort, string> Names = typeof(Z21Headers)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(field => field.IsLiteral)
+        .ToDictionary(field => (ushort)field.GetRawConstantValue()!, field => field.Name);
+
+    /// <summary>
+    /// Returns the constant's name, or the value as 0x and four hex digits when none is declared. A
+    /// constant missing from the known set still has a name here.
+    /// </summary>
+    public static string GetName(ushort header) =>
+        Names.TryGetValue(header, out var name) ? name : $"0x{header:X4}";
 }
